A tornado is at full strength from its first frame until it is stopped. Right after spawning, while its funnel is still fading in, aircraft already feel the full configured wind and take full damage. After that, the strength never changes, whether the base is over land or sea. I want the tornado to feel alive. It should build up over its first twenty seconds, then pulse slowly, and be weaker while its base is over water. The wind aircraft feel and the damage dealt should follow that strength, and the status line should show it.

Today `Update` publishes `WindField.TornadoMaxWind = Plugin.TornadoWind.Value` on every active frame. That value is the configured peak wind, with no other factor. `DamagePlayer` computes its severity as `(1f - distance / reach) * Plugin.TornadoWind.Value / 80f`, which is also just the setting scaled by depth in the core. Apart from the settings, nothing about the tornado's state changes how hard it blows.

This clashes with the visuals. `_visibility` starts at 0 and moves toward 1 at `dt / 6f` per frame, so the funnel takes six seconds to appear. Meanwhile the wind field is on at full strength from the first `Update`. It is not set up during `Spawn`, which only calls `UpdateTop` and `Build`, but on the first frame. A pilot can be thrown around and damaged by a column that is not yet visible.

The terrain matters too. `Move` steers the base away from coastlines, but the tornado can still be over sea: `Spawn` falls back to a point directly ahead when no bearing finds land, and `GroundOrSea` puts the base on the water surface. The visuals already receive `World.IsLand(Base.x, Base.z)` to tell land from sea, but the strength ignores it.

I want one number for the tornado's current strength, from 0 to 1, recomputed every active frame. The published wind and the damage both multiply by it. I'll expose it as a read-only `Intensity` property. The status output can then use it, and a test can read it next to `Base` and `Top`, which are already public getters.

The intensity is the product of three factors. The first is a formation ramp: `Mathf.Lerp(StartIntensity, 1f, World.SmoothStep(0f, SpinUpTime, age))`, with age measured from a new `_spawnTime` recorded in `Spawn`. I take `World.SmoothStep` with the same argument order the tint code already uses (`SmoothStep(5f, 15f, distanceKm)`), which eases from 0 at the first edge to 1 at the second. With `SpinUpTime` at 20 and `StartIntensity` at 0.3, a fresh tornado blows at about 30% and is fully formed after twenty seconds.

The second factor is a slow pulse between `PulseLow` (0.75) and 1, driven by Perlin noise. `Move` already uses `Mathf.PerlinNoise(_noiseSeed, Time.time * 0.02f)` for heading drift. I sample a different row (`_noiseSeed + 500f`) at a faster rate (`Time.time * 0.05f`). That way the pulse is still unique to each tornado through the seed, but does not rise and fall in step with the turns. Perlin output can stray a little outside 0 to 1. `Mathf.Lerp` clamps its parameter, so the pulse stays between 0.75 and 1 without an extra clamp.

The third factor is terrain: a `_terrainFactor` that eases toward 1 over land and toward `SeaFactor` (0.6) over water, at `SeaRate` (0.05) per second using `Mathf.MoveTowards`. I ease it rather than switching it, because a hard switch would jump the wind by 40% the moment the base crosses a coastline pixel. At 0.05 per second, the full drop takes eight seconds.

In `Spawn`, I seed `_terrainFactor` from `World.IsLand` at the spawn point. A tornado spawned at sea then starts at sea strength instead of easing down from land strength. I also call the new update once with `dt` of 0, so `Intensity` is valid before the first frame.

I considered scaling the core and reach by intensity as well. I decided against it. `TornadoCore` and `TornadoReach` describe the column's geometry, and `DamagePlayer` uses the core radius for its `reach`. Shrinking them would move the damage boundary and disagree with the visuals, which are built once from `Plugin.TornadoCoreRadius.Value` and are not told about strength. Scaling only the peak wind keeps the change limited to strength. The tint and turbulence requests also stay as they are; they describe the surrounding storm, not the column.

I also considered feeding intensity into `_visibility` so the funnel thins as it weakens. `_visibility` is a fade that `Stop` relies on to reach 0, and the visuals' `Update` signature is fixed. Mixing the two would blur the dissipation logic, so the visuals are left alone.

Here is an example. Take a tornado with `TornadoWind` at 80, spawned on land, with the pulse noise at 0.6. On its first frame today, the wind field is published at 80, and an aircraft at the exact centre takes severity 1, which is 4% of a part's max health per hit. With the new lines, formed is 0.3 and pulse is 0.75 + 0.25 × 0.6 = 0.9, so `Intensity` is 0.27. The wind field is published at 21.6, and the centre hit takes 0.27 × 4% = 1.08%. Twenty seconds later with the same noise, formed is 1 and intensity is 0.9, giving a wind of 72 and 3.6% per hit. If the base then sits over water for eight seconds, `_terrainFactor` reaches 0.6 and intensity becomes 0.54.

The edge cases are mostly about stopping and the lower bound. Once `Stop` is called, the whole active block is skipped and the wind field is switched off, so `Intensity` is simply held where it was. `Status` returns "Dissipating" then, so the held value is never shown. The smallest possible intensity is 0.3 × 0.75 × 0.6 = 0.135, so the wind never drops to zero while the tornado is active. Damage inside the core therefore stays positive. The existing guard that rejects an aircraft more than `Top` above the base is untouched, so a craft at `Top + 10` still takes nothing.

Two things change for callers. First, the status line gains ", NN% strength" after the heading, and is prefixed with "Forming, " during the spin-up. The plugin shows this status as the tornado entry. Second, the wind field and damage are no longer constant. Tests that measure exact damage amounts right after `Spawn` probably need to account for the ramp. The existing run of fifty frames followed by a check above the top should still hold. Comments that describe the damage example and what the hits are scaled by need updating, and so does the file header, which should mention the intensity.

A test should pin down several things. `WindField.TornadoMaxWind` never exceeds the `TornadoWind` setting. Centre damage right after spawn is smaller than centre damage once the spin-up has passed. A tornado spawned at sea reports an intensity no higher than `SeaFactor`. Damage above `Top` stays zero throughout.

@@ -1,7 +1,9 @@
 /*
  * Simulates one tornado from spawn to dissipation. Spawn places it ahead of the player, preferably
- * on land. Each Update moves its ground base, fits its top to the cloud base, and publishes
- * position, strength and size to the shared WindField so aircraft feel its winds. While active it
+ * on land. Each Update moves its ground base, fits its top to the cloud base, works out its
+ * current intensity, and publishes position, strength and size to the shared WindField so
+ * aircraft feel its winds. The intensity builds up over the first 20 seconds, then pulses slowly
+ * and drops while the base is over water; it scales the wind and the damage. While active it
  * also requests stormy weather, a tint that fades with distance, and turbulence, and every half
  * second it damages parts of the local aircraft inside the core. Stop turns the wind field off at
  * once and starts a 12-second dissipation in which only the visuals fade; Destroy releases both
@@ -58,10 +60,39 @@
         private float _visibility;
 
         /// <summary>
+        /// Time.time at Spawn; the spin-up is measured from here.
+        /// </summary>
+        private float _spawnTime;
+        /// <summary>
+        /// Eases between 1 over land and SeaFactor over water, so crossing a coastline is gradual.
+        /// </summary>
+        private float _terrainFactor = 1f;
+        /// <summary>
+        /// Current strength from 0 to 1, refreshed every active Update: the spin-up, the slow pulse
+        /// and the terrain factor multiplied together. It scales the published wind and the damage;
+        /// it is held where it was once the tornado is stopping.
+        /// </summary>
+        public float Intensity { get; private set; }
+
+        /// <summary>
         /// Beyond this horizontal distance from the player, Move turns the heading back toward
         /// them.
         /// </summary>
         private const float WanderRange = 8000f;
+        /// <summary>
+        /// Seconds after spawn until the tornado is fully formed; it starts at StartIntensity.
+        /// </summary>
+        private const float SpinUpTime = 20f;
+        private const float StartIntensity = 0.3f;
+        /// <summary>
+        /// Once formed, the strength pulses between this fraction and full.
+        /// </summary>
+        private const float PulseLow = 0.75f;
+        /// <summary>
+        /// Strength fraction over water, approached at SeaRate per second after leaving land.
+        /// </summary>
+        private const float SeaFactor = 0.6f;
+        private const float SeaRate = 0.05f;
 
         public static Tornado Spawn()
         {
@@ -95,6 +126,10 @@
             tornado.Base = position;
             tornado._heading = bearing + 180f + UnityEngine.Random.Range(-60f, 60f); // roughly toward the player
             tornado._noiseSeed = UnityEngine.Random.Range(0f, 1000f);
+            tornado._spawnTime = Time.time;
+            // A tornado spawned over water starts at the sea strength rather than easing down to it.
+            tornado._terrainFactor = World.IsLand(position.x, position.z) ? 1f : SeaFactor;
+            tornado.UpdateIntensity(0f);
             tornado.UpdateTop();
             tornado.Build();
 
@@ -126,9 +161,12 @@
             {
                 Move(dt);
                 UpdateTop();
+                UpdateIntensity(dt);
 
                 WindField.TornadoBase = Base;
-                WindField.TornadoMaxWind = Plugin.TornadoWind.Value;
+                // The published peak wind follows the intensity, so a forming or weakened tornado
+                // blows less than the setting; the core and reach keep their full size.
+                WindField.TornadoMaxWind = Plugin.TornadoWind.Value * Intensity;
                 // Reach example: a 0.2 km setting with a 100 m core becomes 300 m.
                 WindField.TornadoCore = Plugin.TornadoCoreRadius.Value;
                 // Reach is at least three core radii.
@@ -209,6 +247,23 @@
             Top = Mathf.Clamp(deckAboveGround, 600f, 3000f);
         }
 
+        // Intensity: a formation ramp after spawn, a slow Perlin pulse, and a weaker column over
+        // water, multiplied together.
+        private void UpdateIntensity(float dt)
+        {
+            // Eases from StartIntensity to full over SpinUpTime seconds after spawn.
+            float formed = Mathf.Lerp(StartIntensity, 1f,
+                World.SmoothStep(0f, SpinUpTime, Time.time - _spawnTime));
+            // A noise row well away from the heading drift's, sampled faster, so the pulse does not
+            // follow the turns. Lerp clamps the noise, so the pulse stays within PulseLow..1.
+            float noise = Mathf.PerlinNoise(_noiseSeed + 500f, Time.time * 0.05f);
+            float pulse = Mathf.Lerp(PulseLow, 1f, noise);
+            // Over water the factor sinks toward SeaFactor and recovers on land at the same rate.
+            _terrainFactor = Mathf.MoveTowards(_terrainFactor,
+                World.IsLand(Base.x, Base.z) ? 1f : SeaFactor, SeaRate * dt);
+            Intensity = formed * pulse * _terrainFactor;
+        }
+
         private void DamagePlayer()
         {
             try
@@ -223,8 +278,8 @@
                 // Damage applies within 1.2 core radii horizontally and below the funnel top.
                 if (distance > reach || position.y - Base.y > Top) return;
 
-                // Half-second ticks, three random part hits each, scaled by part health and by how
-                // deep the aircraft is in the core.
+                // Half-second ticks, three random part hits each, scaled by part health, by how
+                // deep the aircraft is in the core and by the tornado's current intensity.
                 if (_damageCraft != ship || _parts == null
                     || Time.time - _partsTime > 3f)
                 {
@@ -238,9 +293,10 @@
                 _parts.RemoveAll(p => p == null);
                 if (_parts.Count == 0) return;
 
-                // Example: wind 80 at the centre gives severity 1, so each hit takes 4% of max
-                // health; halfway to the edge of reach it takes 2%.
-                float severity = (1f - distance / reach) * Plugin.TornadoWind.Value / 80f;
+                // Example: wind 80 at the centre at full intensity gives severity 1, so each hit
+                // takes 4% of max health; halfway to the edge of reach it takes 2%, and at
+                // intensity 0.5 the centre takes 2% too.
+                float severity = (1f - distance / reach) * Plugin.TornadoWind.Value * Intensity / 80f;
                 // Hits push along the local tornado wind direction.
                 Vector3 direction = WindField.Tornado(position).normalized;
                 for (int i = 0; i < 3; i++)
@@ -263,7 +319,11 @@
         public string Status()
         {
             if (Stopping) return "Dissipating";
-            return World.Describe(Base) + ", moving " + World.Compass(_heading);
+            string status = World.Describe(Base) + ", moving " + World.Compass(_heading)
+                + string.Format(", {0:0}% strength", Intensity * 100f);
+            // Still spinning up after spawn.
+            if (Time.time - _spawnTime < SpinUpTime) status = "Forming, " + status;
+            return status;
         }
 
         private void Build()
